The drop manager turns each item's configured weight into a running total in place when it starts. After that, `itemDropTypes` no longer holds the weights that were set up. Anything that reads it afterwards sees totals, and the selection only works because the conversion runs exactly once.

The selection totals should live apart from the configuration, so the authored weights stay as written. The odds of each item must stay exactly the same.

While touching this, the drop loop's duplicated random wait and the spawn-and-register steps should be written once.

Today `Start` calls `switchItemWeightsToCumulative`, which walks `itemDropTypes` and overwrites each entry's `weight` with the running sum. `getRandomItem` then draws `r` in `[0, mItemsWeightSum]` and returns the first entry whose `weight` is above `r`. Weights of 1, 3 and 6 become 1, 4 and 10, with a sum of 10. A draw of 2.5 lands on the second item.

The arithmetic is right. The problem is where the totals are stored. `ItemConfiguration` is a serialized class, and the scene builder fills `itemDropTypes` with instances it creates. After `Start`, the field called `weight` no longer means weight. The doc comment already admits that a second run would add the totals again. That warning is about the design, not the maths.

I want the totals in a private `float[]` that sits parallel to `itemDropTypes`. They get built once in `Start` from the untouched weights. `getRandomItem` compares against that array instead of the config objects. Building it repeatedly would always give the same result, so the fragility the comment warns about goes away. I am renaming the method to `buildCumulativeWeights`, because "switch" describes the mutation I am removing. It is private, so no caller depends on the name.

I considered a simpler option. `getRandomItem` could keep the weights raw and subtract as it goes: pick `r`, then walk the entries and take away each weight until `r` drops below the next one. That avoids the array completely. But it changes the floating-point path. With non-integer weights, a draw sitting exactly on a boundary could in theory go the other way. The parallel array keeps the same sums, built in the same order, compared with the same `r < total` test. The picks stay identical.

Worked example with weights 1, 3, 6. Today, after `Start`, the three configs hold 1, 4 and 10, and `mItemsWeightSum` is 10. With the new lines the configs still hold 1, 3 and 6, `mCumulativeWeights` is {1, 4, 10}, and the sum is again 10.

- A draw of 2.5 fails `2.5 < 1` and passes `2.5 < 4`, so it returns the second item in both versions.
- A draw of 0 returns the first item in both.

Unity's float `Random.Range` can return its maximum. A draw of exactly 10 matches no entry and falls through to `itemDropTypes[0]`. I keep that fallback unchanged.

In `getRandomItem` the loop now bounds on `mCumulativeWeights.Length`. The array is sized from `itemDropTypes` at `Start`, so it matches the configuration as it stood then. That is the same moment the current code takes its snapshot.

The drop loop has a second piece of duplication. The `WaitForSeconds(UnityEngine.Random.Range(m_minInterval, m_maxInterval))` expression appears twice: once before the `while (true)` and once at the end of its body. The current order is wait, then repeat (spawn, wait). That is the same sequence as a loop that waits and then spawns. So I restructure it that way and put the wait behind a small `nextDropDelay` helper.

The interval is still read at the moment each wait starts. A difficulty change arriving through `onDifficultyChange` therefore affects the next wait, exactly as now. `StopAllCoroutines` in `onGameOver` still ends the loop at whichever wait it is suspended in.

The spawn step now passes the spawner's result straight into `registerItem`, both in the loop and in `manualItemDrop`. This drops the one-use locals. Both spawner overloads stay in use exactly as before, so the tutorial's `manualItemDrop(DropItemType.BOMB, ...)` call compiles and behaves the same.

`getItemByType` seeds a variable with `itemDropTypes[0]`, overwrites it on a match, breaks, and returns it. Returning directly from the match and falling back to `itemDropTypes[0]` after the loop says the same thing more plainly. An unknown type still yields the first configuration.

What a caller would notice: after `Start`, `itemDropTypes[i].weight` keeps the value it was given instead of becoming a running total. Nothing in the manager reads `weight` outside the build step any more.

A test should configure weights 1, 3 and 6, run `Start`, and check three things:
- the weights still read 1, 3 and 6;
- a draw at 0.5, 2.5 and 9.9 picks the first, second and third item;
- a draw exactly at the sum returns the first.

A second test should check that `manualItemDrop` with an unconfigured type spawns the first configuration and registers it, so a later `removeAllItems` cleans it up.

@@ -45,23 +45,28 @@
 
         private float mItemsWeightSum;
 
+        //Running totals of the configured weights, kept apart from itemDropTypes
+        //so the authored weights are never overwritten
+        private float[] mCumulativeWeights;
+
         /// <summary>
-        /// Turns weights into running totals; weights 1, 3, 6 become 1, 4, 10 with a sum of 10. It
-        /// runs once in Start, since a second run would add the totals again.
+        /// Builds running totals from the weights; weights 1, 3, 6 give totals 1, 4, 10 with a sum of 10.
+        /// The configured weights stay untouched, so building again always yields the same totals.
         /// </summary>
-        private void switchItemWeightsToCumulative()
+        private void buildCumulativeWeights()
         {
+            mCumulativeWeights = new float[itemDropTypes.Length];
             mItemsWeightSum = 0;
             for (int a = 0; a < itemDropTypes.Length; ++a)
             {
                 mItemsWeightSum += itemDropTypes[a].weight;
-                itemDropTypes[a].weight = mItemsWeightSum;
+                mCumulativeWeights[a] = mItemsWeightSum;
             }
         }
 
         private void Start()
         {
-            switchItemWeightsToCumulative();
+            buildCumulativeWeights();
             mActiveItems = new List<ItemDrop>();
             EventManager.Connect(SimpleEvent.ON_GAME_START, onGameStart);
             EventManager.Connect(SimpleEvent.GAME_OVER, onGameOver);
@@ -112,13 +117,17 @@
         //the actual dropping timer which will instantiate an item at random intervals
         private IEnumerator ItemDropLoop()
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(m_minInterval, m_maxInterval));
             while (true)
             {
-                ItemDrop instantiatedItem = refs.itemSpawner.instantiate(getRandomItem());
-                registerItem(instantiatedItem);
-                yield return new WaitForSeconds(UnityEngine.Random.Range(m_minInterval, m_maxInterval));
+                yield return nextDropDelay();
+                registerItem(refs.itemSpawner.instantiate(getRandomItem()));
             }
+        }
+
+        //Random wait between two drops, read from the current difficulty interval
+        private WaitForSeconds nextDropDelay()
+        {
+            return new WaitForSeconds(UnityEngine.Random.Range(m_minInterval, m_maxInterval));
         }
 
         private void registerItem(ItemDrop item)
@@ -134,9 +143,9 @@
         private ItemConfiguration getRandomItem()
         {
             float r = UnityEngine.Random.Range(0, mItemsWeightSum);
-            for (int a = 0; a < itemDropTypes.Length; ++a)
+            for (int a = 0; a < mCumulativeWeights.Length; ++a)
             {
-                if (r < itemDropTypes[a].weight)
+                if (r < mCumulativeWeights[a])
                 {
                     return itemDropTypes[a];
                 }
@@ -156,24 +165,21 @@
         //This is public and the ony one used by the tutorial
         public void manualItemDrop(DropItemType type, Vector3 position)
         {
-            ItemConfiguration config = getItemByType(type);
-            ItemDrop instantiatedItem = refs.itemSpawner.instantiate(config, position);
-            registerItem(instantiatedItem);
+            registerItem(refs.itemSpawner.instantiate(getItemByType(type), position));
         }
 
-        //checks the type of the item and returns the appropriate prefab
+        //checks the type of the item and returns the appropriate prefab,
+        //falling back to the first configuration for an unknown type
         private ItemConfiguration getItemByType(DropItemType type)
         {
-            ItemConfiguration config = itemDropTypes[0];
             for (int a = 0; a < itemDropTypes.Length; ++a)
             {
                 if (itemDropTypes[a].type == type)
                 {
-                    config = itemDropTypes[a];
-                    break;
+                    return itemDropTypes[a];
                 }
             }
-            return config;
+            return itemDropTypes[0];
         }
     }
 }
